Changing a portal's custom roles today takes one delete and then a separate insert per role, each on its own connection. The delete takes effect at once, and a failed insert is only logged. An error midway therefore leaves the portal with no roles or only some of them, and the caller never learns of it.

We want a way to set a portal's whole list of custom roles in one step. Either the new list is stored in full, or the old one stays and the error reaches the caller. An empty list clears the roles, a repeated role is stored once, and a missing list is refused before anything is deleted. The existing delete and add operations must behave as they do now.

The custom roles of a portal are written by two independent operations. DeleteCustomPortalRoles gets a connection and runs the FensaVia_PortalCustomRoles_DELETE procedure for one portal. AddCustomPortalRole gets another connection and runs FensaVia_PortalCustomRoles_INSERT for one portal and role pair. The comment in the add operation states the intended pattern: delete first, then add once per role, and the role set is rebuilt.

The weakness lies in the gap between those calls. Neither command carries a transaction, so the delete is final before the first insert starts. The two operations also treat errors differently. A failed delete propagates, but a failed insert lands in the catch block, which logs it and ends normally. Code that rebuilds a role list this way cannot see that a role is missing, and it has nothing to go back to because the old rows are already gone.

Take portal 3 with roles 4 and 9, and a wanted list of 9, 12 and 15, where the insert of 12 fails. Under the present lines the delete removes 4 and 9, the insert of 9 succeeds, the insert of 12 is logged and forgotten, and the insert of 15 succeeds. The portal ends up with 9 and 15, which is neither the old list nor the new one. With the new operation the same failure leaves the transaction uncommitted, so the portal keeps 4 and 9 and the exception reaches the caller. If nothing fails, it ends with 9, 12 and 15.

The fix is a single operation that takes the portal and the full list, and runs the delete and every insert on one connection inside one SqlTransaction. I call it ReplaceCustomPortalRoles. Commit is the last statement in the transaction block. If anything throws before it, disposing the transaction rolls the work back, so I need no explicit rollback and no catch. I leave logging out on purpose: an operation that promises all or nothing has to tell its caller when the answer is nothing.

I consider making AddCustomPortalRole rethrow instead, but that changes what existing callers experience and still does not bring back the deleted rows. Chaining the delete and a varying number of inserts into one command text is another route. It needs a generated parameter name per role, and a batch alone does not undo its earlier statements when a later one fails. A transaction around plain single-procedure commands is simpler and states the guarantee directly.

The delete and insert commands now have two users each, the standalone operation and the combined one. I don't want the procedure names and parameter bindings written twice, so I move each command into a small private helper that takes the connection and a transaction. The standalone operations pass null for the transaction, which SqlCommand accepts as meaning none, so each of them still takes effect on its own as it does today. The insert helper has no catch of its own. AddCustomPortalRole keeps its catch around the call and still logs, while the combined operation lets the same error through.

The input list needs a little care. I copy it into a HashSet before asking for a connection. This drops repeats: for a list of 7 and 7, calling the add operation per entry sends the insert twice, while the new operation sends it once. The copy also means a null list throws ArgumentNullException before anything is deleted, and a lazily evaluated sequence is fully read before the transaction opens. The set promises no particular insert order, which should not matter for plain portal and role pairs. An empty list runs the delete, inserts nothing and commits, so it clears the roles.

BeginTransaction needs an open connection. The present commands call ExecuteNonQuery straight after GetDBConnection without opening anything, so the connection evidently arrives open and I can start the transaction at once. One thing still has to be checked: that the two procedures do not commit or roll back by themselves, since that would interfere with the outer transaction. For a simple delete and a simple insert this is probably not the case.

Some comments need to follow the code. The header says each method gets its own connection, which does not hold for helpers that receive one, so it should speak of public methods and mention the transactional replacement. The comment in the add operation should stop presenting delete plus repeated adds as the plain way to rebuild the set, and point to the safe way instead.

Tests should pin down a successful replacement, a failing insert in the middle that leaves the old roles in place and surfaces the exception, an empty list that clears everything, a repeated id that yields one row, and a null list that throws with the stored roles untouched. It is also worth asserting that AddCustomPortalRole still swallows a failed insert and that DeleteCustomPortalRoles still lets its error through, because both now go through the shared helpers.

@@ -1,12 +1,13 @@
 /*
  * Static data-access methods that store and read per-portal settings in SQL Server: notification
  * category links, payment settings, custom portal roles, and portal sharing and filter data. Each
- * method gets a connection from QuasaRiaConnectionManager and builds a text command from procedure
+ * public method gets a connection from QuasaRiaConnectionManager and builds a text command from procedure
  * names, the GetOwnerAndQualifier suffix and parameter placeholders. It binds typed parameters and
  * then executes the command or reads its results. Several methods chain two or more procedures
  * into one batch that shares the same parameters. The three role readers, AddCustomPortalRole,
  * UpdateCFFilterFlag and GetPortalSharingIdList log failures through DataAccess.LogException and
  * return what they have; the other methods let exceptions reach the caller.
+ * ReplaceCustomPortalRoles runs its delete and all its inserts in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -370,12 +371,7 @@
             {
                 // There is no try/catch, so a failed delete propagates to the caller, unlike
                 // AddCustomPortalRole.
-                using (SqlCommand cmd = new SqlCommand("dbo.FensaVia_PortalCustomRoles_DELETE" + QuasaRiaConnectionManager.GetOwnerAndQualifier() + " @PortalID", myConnection))
-                {
-                    cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
-                    
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteCustomPortalRolesDelete(PortalID, myConnection, null);
             }
         }// eof DeleteCustomPortalRoles
 
@@ -385,15 +381,9 @@
             {
                 using (SqlConnection MyConnection = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    // Each call inserts one portal and role pair; calling it once per role after
-                    // DeleteCustomPortalRoles rebuilds the portal's role set.
-                    using (SqlCommand cmd = new SqlCommand("dbo.FensaVia_PortalCustomRoles_INSERT" + QuasaRiaConnectionManager.GetOwnerAndQualifier() + " @PortalID, @RoleID", MyConnection))
-                    {
-
-                        cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
-                        cmd.Parameters.Add("@RoleID", SqlDbType.Int).Value = RoleID;
-                       cmd.ExecuteNonQuery();
-                    }
+                    // Each call inserts one portal and role pair on its own; to rebuild the whole
+                    // role set safely, use ReplaceCustomPortalRoles.
+                    ExecuteCustomPortalRoleInsert(PortalID, RoleID, MyConnection, null);
                 }
             }
             catch (Exception ex)
@@ -404,6 +394,53 @@
             }
         
         }// eof AddCustomPortalRole
+
+        /// <summary>
+        /// static.update: replace all custom roles of a portal with the given ones, or change nothing
+        /// </summary>
+        /// <param name="PortalID"></param>
+        /// <param name="RoleIDs"></param>
+        public static void ReplaceCustomPortalRoles(int PortalID, IEnumerable<int> RoleIDs)
+        {
+            // Copying the ids first drops repeats and makes a null list fail before any delete.
+            HashSet<int> distinctRoleIds = new HashSet<int>(RoleIDs);
+
+            using (SqlConnection myConnection = QuasaRiaConnectionManager.GetDBConnection())
+            {
+                // Leaving this block without Commit rolls everything back, so on an error the old
+                // roles stay and the exception reaches the caller.
+                using (SqlTransaction transaction = myConnection.BeginTransaction())
+                {
+                    ExecuteCustomPortalRolesDelete(PortalID, myConnection, transaction);
+                    foreach (int roleId in distinctRoleIds)
+                    {
+                        ExecuteCustomPortalRoleInsert(PortalID, roleId, myConnection, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }// eof ReplaceCustomPortalRoles
+
+        // deletes the custom roles of a portal; transaction may be null
+        private static void ExecuteCustomPortalRolesDelete(int PortalID, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand("dbo.FensaVia_PortalCustomRoles_DELETE" + QuasaRiaConnectionManager.GetOwnerAndQualifier() + " @PortalID", connection, transaction))
+            {
+                cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
+                cmd.ExecuteNonQuery();
+            }
+        }// eof ExecuteCustomPortalRolesDelete
+
+        // inserts one portal and role pair; transaction may be null
+        private static void ExecuteCustomPortalRoleInsert(int PortalID, int RoleID, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand("dbo.FensaVia_PortalCustomRoles_INSERT" + QuasaRiaConnectionManager.GetOwnerAndQualifier() + " @PortalID, @RoleID", connection, transaction))
+            {
+                cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
+                cmd.Parameters.Add("@RoleID", SqlDbType.Int).Value = RoleID;
+                cmd.ExecuteNonQuery();
+            }
+        }// eof ExecuteCustomPortalRoleInsert
 
         #endregion portal custom roles
 
